When loading time-work entries fails after a filter change, the view keeps the entries of the previous filter while its dates already show the new one. A printout can then list hours under the wrong period. After a failed load no outdated entries should remain, and the error must still surface.

Apart from the early return, which sets an empty list, the filter callback assigns View.Timeworks only once the GetProjectTimeWorks request has returned. If that request throws, the assignment never happens and the view keeps the list from the last successful run. The view's own DateFrom and DateTo are read for the request, so by then they already hold the new values. PrintAsync combines exactly these two sources: it passes View.Timeworks together with View.DateFrom and View.DateTo to the print service, with nothing to tell it that they no longer belong together.

Take a view holding twelve January entries whose dates are moved to February, and a request that throws. Under the present lines the twelve January entries stay, and printing hands them over with the February dates. With the new lines the list becomes an empty List<Timework> and the same exception continues to the caller. If the request succeeds with, say, three entries, the view gets those three in both cases.

I clear the list in a catch block rather than before sending, because clearing up front would blank the view during every ordinary filter change. I use a bare throw so that the exception type and stack trace reach whoever awaits the callback; swallowing it would make a failed load look like a period without hours. Having PrintAsync refuse to run after a failure is another option, but it needs extra state and would still leave the wrong rows on screen. Building the request in a local first keeps the try block down to the send and the assignment, and the values in the request stay as they are.

A cancelled request takes the same path, which is right since its result is missing too. Printing after a failure now passes an empty list, so the comment in PrintAsync should say so. A test should make the mediator throw for GetProjectTimeWorks with a filled list on the view, then check that the list is empty and that the same exception comes out. A second one should check that a successful run still assigns the returned list.

@@ -95,7 +95,7 @@
                 }
             }
 
-            View.Timeworks = await _mediator.Send(new GetProjectTimeWorks(_projectId)
+            var query = new GetProjectTimeWorks(_projectId)
             {
                 FeeCodeIds = View.Feecodes?.Where(p => p.Selected).Select(p => p.Id).ToArray(),
                 DateFrom = View.DateFrom,
@@ -103,12 +103,25 @@
                 ForInvoice = View.IsOutgoingInvoiceView,
                 OutgoingInvoiceId = View.IsOutgoingInvoiceView && View.OutgoingInvoice.IsClosed ? View.OutgoingInvoice.Id : null,
                 AdditionIds = additionIds,
-            });
+            };
+
+            try
+            {
+                View.Timeworks = await _mediator.Send(query);
+            }
+            catch
+            {
+                // The list on the view still belongs to the previous filter, while the dates
+                // already show the new one; clear it so the two cannot be mixed up.
+                View.Timeworks = new List<Timework>();
+                throw;
+            }
         }
 
         private Task PrintAsync()
         {
-            // Prints whatever list the last filter run left on the view.
+            // Prints whatever list the last filter run left on the view. After a failed load that
+            // list is empty, so entries from before the failure are not printed under newer dates.
             return _print.TimeworkAsync(View.Timeworks, _projectId, View.DateFrom, View.DateTo);
         }
     }
